Bezier effects from `SpawnBezier` always fly to the same place: the point at 30% of the screen width and 95% of its height. That spot is fixed in code, so any other destination means editing the script. Examples are a counter in another corner, a different layout, or a world object such as the player.

The default destination should be adjustable in the inspector. Callers should also be able to pick a destination per call, either as a point on the screen or as a point in the world. Existing `SpawnBezier(pos)` calls must keep behaving as they do now.

Today the static entry point `SpawnBezier(Vector3 pos)` simply forwards to `TestBezierEfx(pos)`. Inside that method the destination is worked out on the spot. It builds a Vector3 whose x comes from `Camera.main.ScreenToWorldPoint` of the screen point at `Screen.width * 0.3f`, whose y comes from the same call at `Screen.height * 0.95f`, and whose z is 0. The start point is the only thing a caller controls. The header comment says it plainly: the effect goes "toward the upper left of the screen".

The fractions 0.3 and 0.95 are literals inside an expression, and the method takes no target. Aiming the flight anywhere else therefore means editing this method. That affects every caller at once, and there is no way to vary the target per spawn. The one known caller, the player controller, calls `TestEfxScript.SpawnBezier(col.transform.position)` when it collides with something. That call has to keep sending effects to exactly the same spot.

I want three ways to choose the destination. The first is a default set in the inspector that the one-argument `SpawnBezier` uses. The second is a per-call destination given as fractions of the screen, which suits UI-like targets that should stay put when the resolution changes. The third is a per-call destination in world space, which suits flying to a moving object. The last two need public static names because callers reach this class through the static `instance`, the same way `SpawnBezier` does.

The core move is to have `TestBezierEfx` take the target as a parameter instead of computing it. It becomes `TestBezierEfx(Vector3 pos, Vector3 target)`, and the rest of the method stays as it is. The comment about one second, scale 2 to 0.5 and rotation 0 to 180 remains true, because the `Run` call and its two `EffectData` values are untouched. The conversion from screen fractions moves into a small helper, `ScreenFractionToWorld(Vector2 screenFraction)`. It computes x and y with two separate `ScreenToWorldPoint` calls and sets z to 0, exactly as the old inline expression did. I keep the two separate calls rather than one combined call so the default path produces exactly the numbers it does now, whatever the camera setup.

I considered overloading `SpawnBezier` with both a `Vector2` and a `Vector3` second argument. Unity converts freely between `Vector2` and `Vector3`, so a caller holding a `Vector3` screen fraction would silently land on the world overload, or the reverse. Two distinct names, `SpawnBezierToScreen` and `SpawnBezierToWorld`, make the meaning of the second argument clear at the call site. The one-argument `SpawnBezier` keeps its name and signature, so the player controller still compiles.

The default lives in a public field, `bezierTarget`, of type `Vector2`, initialised to `new Vector2(0.3f, 0.95f)`. With those values the one-argument path gives the same target as before. Take a 1920 by 1080 screen. Today the x comes from screen x 576 and the y from screen y 1026. With the new lines, `SpawnBezier(pos)` passes (0.3, 0.95) to the helper, which multiplies to the same 576 and 1026 and makes the same two camera calls. A designer can now move the default in the inspector without touching code. One catch is serialization: a scene or prefab that already holds this component gets the field initialiser value when the field first appears. So existing setups start at (0.3, 0.95), which is the behaviour they already have.

Here is a second example on the same screen. `SpawnBezierToScreen(pos, new Vector2(0.5f, 0.5f))` converts screen x 960 and screen y 540, so the effect flies to the world point under the centre of the screen at z 0. Under the present lines that destination cannot be reached without editing the literals. `SpawnBezierToWorld(pos, someTransform.position)` passes the world point straight through, z included. I leave the caller's z alone there. Anyone supplying a world point presumably means that point, and the start position `pos` has never had its z flattened either.

Some edge cases. Fractions outside 0 to 1 are not clamped. A value like (1.2, 0.5) puts the target past the right edge, so the effect flies off screen. That is a legitimate thing to want, and clamping would quietly move the point somewhere the caller did not ask for. `Camera.main` is still read at spawn time, as it is now, so a camera that moves between spawns gives a target relative to where it is at that moment. A world target is fixed at the moment of the call. It will not track a moving object during the one-second flight, and the comments should not suggest otherwise.

The static methods use `instance` just as `SpawnBezier` does now. Calling any of them before `Awake` has set `instance`, or before `Start` has created the pools, fails the same way the current entry point does. The header already warns about `Start`, and I keep that sentence. Adding a guard is a separate concern from choosing the destination.

Several comments need mending. The header currently says the effect goes "toward the upper left of the screen", which is now only the default. It should say the target is the inspector default, which starts at the upper left, or a screen or world point the caller passes. The comment above the removed inline computation, "The target is the point at 30% of the screen width and 95% of its height, with z at 0", goes away with that expression. Its content moves to the field's comment, which explains that (0, 0) is the lower left and (1, 1) the upper right, and to the helper's comment about z being 0.

The helper and the new statics are instance and static members of this one class. They call only what the file already uses, namely `Camera.main`, `ScreenToWorldPoint`, `Screen.width` and `Screen.height`, plus the existing `TestBezierEfx`. No new import is needed since everything is in `UnityEngine`. The plain-effect test methods, the pool sizes and the `Run` arguments stay as they are, because none of them concern where the Bezier effect lands.

A test should pin down three things. First, with the default field value, `SpawnBezier(pos)` produces the same target as the old expression for a given camera and screen size. Second, `SpawnBezierToScreen(pos, new Vector2(0.3f, 0.95f))` matches `SpawnBezier(pos)` exactly. Third, `SpawnBezierToWorld(pos, t)` hands `t` to `Run` unchanged, z included. Changing `bezierTarget` on the instance should change where later one-argument spawns go, without affecting spawns already in flight.

@@ -1,8 +1,9 @@
 /*
  * Creates pools of ten plain and ten Bezier effects in Start and shows ways to spawn and configure
  * them. SpawnBezier, the static entry point, sends a Bezier effect from a given point toward the
- * upper left of the screen. Spawning relies on the pools from Start, so it cannot happen before
- * Start has run.
+ * point set in bezierTarget, which starts at the upper left of the screen. SpawnBezierToScreen and
+ * SpawnBezierToWorld do the same toward a screen point or a world point the caller passes instead.
+ * Spawning relies on the pools from Start, so it cannot happen before Start has run.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
     public EffectScript efxPrefab;
     public BezierEffectScript efxBezierPrefab;
+
+    // Where SpawnBezier sends its effect when the caller names no target, as fractions of the
+    // screen width and height: (0, 0) is the lower left corner and (1, 1) the upper right.
+    public Vector2 bezierTarget = new Vector2(0.3f, 0.95f);
 
     void Awake()
     {
@@ -56,18 +61,29 @@
 
     public static void SpawnBezier(Vector3 pos)
     {
-        instance.TestBezierEfx(pos);
+        instance.TestBezierEfx(pos, instance.ScreenFractionToWorld(instance.bezierTarget));
     }
 
-    void TestBezierEfx(Vector3 pos)
+    // Sends the effect to a point given as fractions of the screen width and height, like
+    // bezierTarget. Fractions outside 0 to 1 aim past the edge of the screen.
+    public static void SpawnBezierToScreen(Vector3 pos, Vector2 screenFraction)
+    {
+        instance.TestBezierEfx(pos, instance.ScreenFractionToWorld(screenFraction));
+    }
+
+    // Sends the effect to a point in world space, z included. The point is taken once, so the
+    // effect does not follow an object that moves while it flies.
+    public static void SpawnBezierToWorld(Vector3 pos, Vector3 target)
+    {
+        instance.TestBezierEfx(pos, target);
+    }
+
+    void TestBezierEfx(Vector3 pos, Vector3 target)
     {
         // destroyOnDone keeps its default of true, so the effect returns to its pool when done,
         // after crediting a coin.
         EffectScript efx = ObjectPoolExtensions.Spawn<BezierEffectScript>(efxBezierPrefab, transform)
            .SetTime(1);
-
-        // The target is the point at 30% of the screen width and 95% of its height, with z at 0.
-        Vector3 target = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.3f, 0, 0)).x, Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height * 0.95f, 0)).y, 0);
 
         // Over one second the effect grows from 0 to full alpha, shrinks from scale 2 to 0.5 and
         // turns from 0 to 180 degrees.
@@ -84,6 +100,15 @@
                 rotate = 180,
                 alpha = 1
             });
+    }
+
+    // Turns fractions of the screen width and height into the world point under them, with z at 0,
+    // using the main camera as it is at the time of the call.
+    Vector3 ScreenFractionToWorld(Vector2 screenFraction)
+    {
+        float x = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * screenFraction.x, 0, 0)).x;
+        float y = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height * screenFraction.y, 0)).y;
+        return new Vector3(x, y, 0);
     }
 
     void TestPositionEfx(Vector3 pos)
